The attribute editor in the conditional formatting grid only gets its page info if PageInfo is assigned before Page_Load. If it is assigned or replaced later, the border width editors follow the new value while the attribute editor silently keeps null or the old one. All of the dialog's page info consumers should agree, whichever order a host uses. The grid setup is also one long method in which every action repeats the same construction, so please rework it to be readable column by column. Columns, their order, dropdown labels and posted values must stay exactly as they are.

The PageInfo setter stores the value in a field and pushes it straight into child controls, among them the four border width editors. The attribute editor of the conditional grid is different: it is created during the grid setup and copies whatever the field holds at that moment. After that nothing connects it to the setter, because apart from the column's template it is held only in a local variable named ctrl.

That makes the setter's behaviour depend on timing. The comment at the top of the file admits it, saying PageInfo must be assigned before Page_Load, and the comment beside the attribute editor repeats the rule. Nothing enforces it, though. A host that breaks it gets no exception from these lines, only a dialog whose parts disagree about the page info they work with.

Take a host that loads the control, lets Page_Load build the grid, and then assigns a page info p. Under the present lines the field is null when the attribute editor is created, so the editor is given null. The later assignment hands p to CellFormatBorderWidthT, L, R and B, and the attribute editor still holds null. With the new lines the setter also finds the editor that was created earlier and gives it p, so all of them match.

A replacement goes wrong in a subtler way. If p1 is assigned before Page_Load and p2 afterwards, today the width editors end on p2 while the attribute editor stays on p1. That is arguably worse than null, since a stale object may well work and simply reflect the wrong report. After the change the second assignment reaches the editor as well, and everything ends on p2.

The cure is to remember the editor in a private field, conditionalAttribute, and have the setter forward to it when it exists. The setup still assigns the stored pageInfo on creation, so the usual order, page info first and load second, gives the editor the same value as now. The two paths together cover both orders without either having to know which came first.

The null test in the setter is there for two ordinary states, not as a general precaution. Before the grid is built there is no editor yet, and when the conditional tab is deleted there never will be one. In both cases the setter should do just what it does today for the other controls. In the first case the value still arrives, because the setup reads the field when it creates the editor.

I consider throwing when PageInfo is assigned late, which would at least make the rule visible. But the setter already accepts late values for the width editors, so a new exception would take away something that half works instead of completing it. Postponing the grid setup to a later page event is another route, but it would change when the columns appear, and I would then have to check how the loader renders the control. Forwarding the value is the smaller step.

The conditionals flag stays a matter of order. Page_Load chooses between building the grid and deleting the tab, and a flag set after that choice cannot undo it. I do not try to change this, but the header comment should keep the two settings apart: PageInfo may come at either time once the control is loaded, while the flag must still come before Page_Load. Leaving the old wording would make the comment false for one and vague for the other.

The setup method is the other half of the work. Today it declares six columns in one body, and the action column alone carries twelve nearly identical lines, each spelling out the dropdown item type, the ToString call and the LanguageTag kind. Only the label tag and the ActionType member differ from line to line. The rest is noise that hides the pairs a reader wants to check, and the attribute editor's lifetime problem sits in the middle of it.

I split it so that SetupConditionalGrid reads as the column order itself: action, attribute, formula, then three columns defined only by their template type. Each of the first three gets its own method because each has its own settings. The last three differ in nothing but the template type, so one small method taking that type serves them all. The summary on the setup method already describes this order and stays accurate.

For the actions I use a helper that takes the column, the label tag and the ActionType member. ForeColor shows why the value must stay untouched: today its item has the label tag CellFormatConditionalForegroundColor and the value "ForeColor", and the helper produces the same two strings with the same LanguageTag kind. The posted value maps back to the enum by name, so any other spelling would break that mapping.

It is tempting to go further and loop over the enum, deriving the tags from the member names. That fails on the first entry, because the tag says ForegroundColor where the member is ForeColor, and BackColor has the same mismatch. A loop would also offer any member that is not meant to be in the list, and would take its order from the enum. Writing the twelve pairs out keeps both the choice and the order deliberate.

The formula column keeps the argument 20 passed to AddNewColumn, and its editformula key stays on both the column and the button. The operator, value and and/or columns still get no Id or Key. Nothing public changes name or signature: the new methods and the new field are private, so existing hosts compile as before, and those that follow the old order get the same grid.

A test should pin down the order cases first: page info before Page_Load, after it, and replaced after it, each time checking that the attribute editor ends with the latest value. A run with the conditionals turned off should assign PageInfo after loading and finish without an exception. For the grid I would compare the six template types in order and the twelve label and value pairs, since a slip in the rewrite would most likely show there.

@@ -3,8 +3,9 @@
  * formatting tabs. The Ajax LoadCallback applies any posted report data to the session, loads this
  * control, passes it the page info and the conditionals flag, and renders it. PageInfo must be
  * assigned after the control is loaded, because its setter writes straight into the child
- * controls. It must also be assigned before Page_Load, which either builds the conditional grid or
- * deletes that tab.
+ * controls. It may be assigned before or after Page_Load, which either builds the conditional grid
+ * or deletes that tab: a later value is forwarded to the grid's attribute editor as well. The
+ * conditionals flag is read in Page_Load, so it must still be assigned before then.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -36,6 +37,12 @@
         private PageInfo pageInfo;
 
         /// <summary>
+        /// The cell editor of the attribute column. Null until the conditional grid is set up, and
+        /// always null when the conditional tab is left out.
+        /// </summary>
+        private ConditionalAttributeCtrl conditionalAttribute;
+
+        /// <summary>
         /// Defaults to true, so the conditional tab is kept unless a caller turns it off.
         /// </summary>
         private bool includeConditionals = true;
@@ -47,8 +54,9 @@
 
         public PageInfo PageInfo
         {
-            // Forwards the value to the data format control and the four border width editors. The
-            // border color pickers do not receive it.
+            // Forwards the value to the data format control, the four border width editors and, once
+            // the conditional grid exists, its attribute editor. The border color pickers do not
+            // receive it.
             set
             {
                 pageInfo = value;
@@ -57,6 +65,10 @@
                 CellFormatBorderWidthL.PageInfo = pageInfo;
                 CellFormatBorderWidthR.PageInfo = pageInfo;
                 CellFormatBorderWidthB.PageInfo = pageInfo;
+                if (conditionalAttribute != null)
+                {
+                    conditionalAttribute.PageInfo = pageInfo;
+                }
             }
         }
 
@@ -84,37 +96,60 @@
         /// </summary>
         private void SetupConditionalGrid()
         {
+            AddActionColumn();
+            AddAttributeColumn();
+            AddFormulaColumn();
+            AddTemplateColumn(HtmlTableColumnTemplateType.ComparisonOperator);
+            AddTemplateColumn(HtmlTableColumnTemplateType.Value);
+            AddTemplateColumn(HtmlTableColumnTemplateType.AndOr);
+        }
+
+        private void AddActionColumn()
+        {
             HtmTableColumn actionColumn = ConditionalGrid.Columns.AddNewColumn();
             actionColumn.Id = "CellFormatConditionalAction";
             actionColumn.Key = "action";
             actionColumn.Template.TemplateType = HtmlTableColumnTemplateType.Dropdown;
-            // Each dropdown item pairs a language tag for its label with an ActionType member name
-            // as its value, for example "ForeColor", so the posted value maps back to the enum by
-            // name. Twelve actions are offered.
-            actionColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CellFormatConditionalForegroundColor", ActionType.ForeColor.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
-            actionColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CellFormatConditionalBackgroundColor", ActionType.BackColor.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
-            actionColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CellFormatConditionalFontFamily", ActionType.FontFamily.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
-            actionColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CellFormatConditionalFontSize", ActionType.FontSize.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
-            actionColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CellFormatConditionalBold", ActionType.Bold.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
-            actionColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CellFormatConditionalItalic", ActionType.Italic.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
-            actionColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CellFormatConditionalUnderline", ActionType.Underline.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
-            actionColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CellFormatConditionalHorizontalAlign", ActionType.HorizontalAlign.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
-            actionColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CellFormatConditionalVerticalAlign", ActionType.VerticalAlign.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
-            actionColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CellFormatConditionalSuppressRow", ActionType.SuppressRow.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
-            actionColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CellFormatConditionalSuppressSection", ActionType.SuppressSection.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
-            actionColumn.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem("CellFormatConditionalPageBreak", ActionType.PageBreak.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
+            // Twelve actions are offered, in this order.
+            AddActionItem(actionColumn, "CellFormatConditionalForegroundColor", ActionType.ForeColor);
+            AddActionItem(actionColumn, "CellFormatConditionalBackgroundColor", ActionType.BackColor);
+            AddActionItem(actionColumn, "CellFormatConditionalFontFamily", ActionType.FontFamily);
+            AddActionItem(actionColumn, "CellFormatConditionalFontSize", ActionType.FontSize);
+            AddActionItem(actionColumn, "CellFormatConditionalBold", ActionType.Bold);
+            AddActionItem(actionColumn, "CellFormatConditionalItalic", ActionType.Italic);
+            AddActionItem(actionColumn, "CellFormatConditionalUnderline", ActionType.Underline);
+            AddActionItem(actionColumn, "CellFormatConditionalHorizontalAlign", ActionType.HorizontalAlign);
+            AddActionItem(actionColumn, "CellFormatConditionalVerticalAlign", ActionType.VerticalAlign);
+            AddActionItem(actionColumn, "CellFormatConditionalSuppressRow", ActionType.SuppressRow);
+            AddActionItem(actionColumn, "CellFormatConditionalSuppressSection", ActionType.SuppressSection);
+            AddActionItem(actionColumn, "CellFormatConditionalPageBreak", ActionType.PageBreak);
+        }
 
+        /// <summary>
+        /// Pairs a language tag for the label with the ActionType member name as the value, for
+        /// example "ForeColor", so the posted value maps back to the enum by name.
+        /// </summary>
+        private static void AddActionItem(HtmTableColumn column, string languageTag, ActionType action)
+        {
+            column.Template.Dropdown.Items.Add(new HtmlTableColumnTemplateDropdownItem(languageTag, action.ToString(), HtmlTableColumnTemplateDropdownItemType.LanguageTag));
+        }
+
+        private void AddAttributeColumn()
+        {
             HtmTableColumn attributeColumn = ConditionalGrid.Columns.AddNewColumn();
             attributeColumn.Id = "CellFormatConditionalAttribute";
             attributeColumn.Key = "attribute";
             attributeColumn.Resizable = true;
             attributeColumn.Template.TemplateType = HtmlTableColumnTemplateType.UserControl;
-            // The attribute cell editor receives the pageInfo stored by the PageInfo setter, so
-            // that setter has to run before Page_Load.
-            ConditionalAttributeCtrl ctrl = new ConditionalAttributeCtrl();
-            ctrl.PageInfo = pageInfo;
-            attributeColumn.Template.Custom.UserControl = ctrl;
+            // The editor starts with the pageInfo stored so far. It is kept in a field so that the
+            // PageInfo setter can pass on a value assigned later.
+            conditionalAttribute = new ConditionalAttributeCtrl();
+            conditionalAttribute.PageInfo = pageInfo;
+            attributeColumn.Template.Custom.UserControl = conditionalAttribute;
+        }
 
+        private void AddFormulaColumn()
+        {
             // The formula column is created with an argument of 20 and shows a Formula.png button
             // whose key matches the column key, editformula.
             HtmTableColumn formulaColumn = ConditionalGrid.Columns.AddNewColumn(20);
@@ -123,15 +158,15 @@
             formulaColumn.Template.TemplateType = HtmlTableColumnTemplateType.Button;
             formulaColumn.Template.Button.Id = "CellFormatConditionalFormulaBtn";
             formulaColumn.Template.Button.Key = "editformula";
+        }
 
-            HtmTableColumn operatorColumn = ConditionalGrid.Columns.AddNewColumn();
-            operatorColumn.Template.TemplateType = HtmlTableColumnTemplateType.ComparisonOperator;
-
-            HtmTableColumn valueColumn = ConditionalGrid.Columns.AddNewColumn();
-            valueColumn.Template.TemplateType = HtmlTableColumnTemplateType.Value;
-
-            HtmTableColumn andOrColumn = ConditionalGrid.Columns.AddNewColumn();
-            andOrColumn.Template.TemplateType = HtmlTableColumnTemplateType.AndOr;
+        /// <summary>
+        /// Appends a column that is defined only by its template type, without an Id or Key.
+        /// </summary>
+        private void AddTemplateColumn(HtmlTableColumnTemplateType templateType)
+        {
+            HtmTableColumn column = ConditionalGrid.Columns.AddNewColumn();
+            column.Template.TemplateType = templateType;
         }
         #endregion
         #region Callback Method
